The camera has no sensible position in a room shorter than the stretch it shows. It keeps 5 units from either end, so once the room length drops below 10 those two limits contradict each other. The camera then ends up against one limit or the other and can jump to the opposite side as its target walks. In such a room it should rest at the middle, for snapped and eased placements alike and for the two-target view. Rooms of 10 units or more must keep exactly the framing they have now.

Every camera position here is built the same way: x is 0, y is the saved start height, and z is a wanted value passed through Utils.clamp with CamDis as the lower limit and Room.Distance - CamDis as the upper one. ComputeFollowPos, ComputeAheadPos and ComputeOffsetPos each spell that out, and MidpointMove repeats it once more for the z it picks from two targets. The only thing that differs between them is the wanted z.

The clamp quietly assumes that the lower limit is not above the upper one. With CamDis at 5, that holds only while Room.Distance is at least 10. For a length of 8 the limits are 5 and 3, and no number is both at least 5 and at most 3. So the target's position is never used as it stands, and the outcome depends on which limit the clamp happens to test first. That is the cause of the problem, and it sits in the arguments, not in the clamp.

Take that room of length 8 with the plain follow placement, and suppose the clamp checks its lower limit first, which is probably how it works. A target at z 4 is below 5, so the camera goes to 5. A target at z 6 is not below 5 but is above 3, so the camera goes to 3. The target walks forward and the camera swings two units backward, with the switch happening as the target crosses 5. If the clamp checks the upper limit first, the numbers change but the answer is still one of the two limits.

Both of those answers are also poor framing. At z 5 the view covers 0 to 10, which hangs 2 units past the far end, while at z 3 it covers -2 to 8 and hangs the same amount past the near end. The view is 10 units long and the room is 8, so some overhang is unavoidable. The best that can be done is to share it evenly. The middle of the room is z 4, the view there covers -1 to 9, and it does not depend on where the target stands. Both example targets then give 4.

I want that rule in one place. ClampToRoom takes a wanted z, works out the two limits, returns half the room length when the far limit falls below the near one, and otherwise hands the same three values to the same Utils.clamp. PlaceAt wraps the result in the vector with x at 0 and y at initY. The three Compute methods and MidpointMove then only say which z they want, so no placement can miss the short-room case.

Checking the length separately in each of the four spots would also work, but it would copy a condition that has already been overlooked four times. Swapping the limits when they are out of order looks tempting because it is smaller. In the room of 8 it would let the camera travel between 3 and 5, following the target and showing more of the outside on one side than the other. That removes the jump but not the lopsided view, so I prefer the fixed middle.

Shrinking CamDis for short rooms is another option, and I reject it. It is a public constant, and the AI code compares a character's root z with it to decide whether the character is near the end of the room. Making it vary would change that behaviour too. It would not help the picture either, since the amount the camera shows does not shrink because a number in this class does. CamDis keeps its value, and only its comment needs to say what happens when the room cannot honour it at both ends.

The boundary deserves care. At a length of exactly 10 both limits are 5, the test for a far limit below the near one is false, and the clamp can only return 5, which is also half of 10. So the clamped range narrows to a point just as the centred rule takes over, and there is no step between the two. Just under 10, say 9.8, the camera rests at 4.9, a natural continuation.

For longer rooms nothing may move. With a length of 15 the limits are 5 and 10, a follow target at z 12 still puts the camera at 10, and one at z 7 still puts it at 7. The ahead placement still adds tar.forward.z times Params[1] before limiting, and the offset placement still uses the posZ it is given. In every case the clamp receives the same limits and the same wanted z as today, so the results are equal, not merely close.

The two-target view needs no special handling of its own. It settles on a value of a, either the midpoint or a point measured from the first target, and only then applies the room limits. In the room of 8, targets at 1 and 7 have their midpoint at 4. Today, with the lower limit tested first, that 4 becomes 5 even though 4 is already ideal. Passing a to PlaceAt leaves it at 4. Whichever branch chooses a, a short room gives the same middle, so the view holds still as the pair moves.

The comments have to follow the behaviour. The header says every placement clamps z to the room, which stops being the whole story, and the note in ComputeFollowPos describing the range belongs beside the limits themselves. I keep its example of a room of 15 there and add the room of 8 next to it, because the reason for the early return is easiest to see with numbers.

A test should fix Room.Distance at 8 and expect 4 for wanted values of 4, 6 and something far outside such as 20, then at 10 and expect 5 throughout. At 15 it should expect 5, 7 and 10 for wanted values of 2, 7 and 12. A check on x and y of PlaceAt is worth adding, since all four placements now rely on it. What remains to be confirmed is how room lengths are set and whether any room is already under 10; the rule is right either way, but that decides how soon a player would notice.

@@ -4,8 +4,9 @@
  * timers, fixed number tables, empty camera tasks and two cooldowns. GameCam keeps its camera,
  * running task and base height in Bootstrap.RoomState, so any other code using RoomState sees the
  * same values, and init must run before anything else here. Every placement keeps x at 0 and y at
- * the start height and clamps z to the room. The set methods jump there at once, while updPos0 to
- * updPos3 replace CamTask with a task that eases the camera toward the target each time it runs.
+ * the start height and clamps z to the room, or centres it in a room too short for the view. The
+ * set methods jump there at once, while updPos0 to updPos3 replace CamTask with a task that eases
+ * the camera toward the target each time it runs.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -252,6 +253,39 @@
             initY = Cam.position.y;
         }
 
+        /// <summary>
+        /// Limits a wanted z to what the room allows. Normally z is kept between CamDis and
+        /// Room.Distance minus CamDis. A room shorter than twice CamDis cannot hold the whole
+        /// view, so there the result is the middle of the room, whatever z is wanted.
+        /// </summary>
+        internal static float ClampToRoom(float z)
+        {
+            float length = Room.Distance;
+            float near = CamDis;
+            float far = length - CamDis;
+
+            // In a short room the two limits change places, and no z can satisfy both. With a
+            // Room.Distance of 8 they are 5 and 3, so the camera rests at z 4 and the view
+            // reaches 1 unit past each end.
+            if (far < near)
+            {
+                return length * 0.5f;
+            }
+
+            // With a Room.Distance of 15 the range is 5..10, so a wanted z of 12 gives 10.
+            return Utils.clamp<float>(near, far, z);
+        }
+
+        /// <summary>
+        /// Builds the camera position for a wanted z: x at 0, y at the start height and z limited
+        /// by ClampToRoom. Every placement goes through here, so they all treat the ends of the
+        /// room alike.
+        /// </summary>
+        internal static Vector3 PlaceAt(float z)
+        {
+            return new Vector3(0f, initY, ClampToRoom(z));
+        }
+
         internal static void updPos(Vector3 pos)
         {
             // Moves a fraction of the remaining gap on each call. Unity clamps that fraction to
@@ -262,28 +296,28 @@
 
         internal static Vector3 ComputeFollowPos(Transform tar)
         {
-            // The z value is kept between CamDis and Room.Distance minus CamDis. With a
-            // Room.Distance of 15 that range is 5..10, so a target at z 12 puts the camera at z
-            // 10.
-            return new Vector3(0f, initY, Utils.clamp<float>(CamDis, Room.Distance - CamDis, tar.position.z));
+            // Aims straight at the target's own z. PlaceAt then applies the room limits, so near
+            // an end of the room the camera stops while the target walks on.
+            return PlaceAt(tar.position.z);
         }
 
         internal static Vector3 ComputeAheadPos(Transform tar)
         {
             // Shifts the point along the target's facing. Facing +z with Params[1] at 2, a target
             // at z 6 gives z 8 before the clamp. Facing sideways adds nothing.
-            return new Vector3(0f, initY, Utils.clamp<float>(CamDis, Room.Distance - CamDis, tar.position.z + tar.forward.z * Params[1]));
+            return PlaceAt(tar.position.z + tar.forward.z * Params[1]);
         }
 
         internal static Vector3 ComputeOffsetPos(Transform tar, float posZ)
         {
             // The same as the ahead position, except the caller passes the lead distance instead
             // of reading it from Params[1].
-            return new Vector3(0f, initY, Utils.clamp<float>(CamDis, Room.Distance - CamDis, tar.position.z + tar.forward.z * posZ));
+            return PlaceAt(tar.position.z + tar.forward.z * posZ);
         }
 
         // Half the width of room the camera shows; it keeps this far from either end of the room.
-        // A plain choice: a third of the 15-unit room.
+        // A plain choice: a third of the 15-unit room. A room shorter than twice this value cannot
+        // keep the distance at both ends, and ClampToRoom centres the camera there instead.
         public const float CamDis = 5f;
 
         /// <summary>
@@ -419,9 +453,9 @@
                     a = num2;
                 }
 
-                // The chosen z is clamped to the room the same way as in the other placements
-                // before the eased move.
-                GameCam.updPos(new Vector3(0f, GameCam.initY, Utils.clamp<float>(CamDis, Room.Distance - CamDis, a)));
+                // The chosen z goes through the same room limits as the other placements before
+                // the eased move, so a short room centres this view too.
+                GameCam.updPos(GameCam.PlaceAt(a));
                 return null;
             }
         }
